The partner-game tests check the play rules only for hands open to me: mine, my partner's when I win the bid, and the açan's when the other team does. The computer players whose cards stay hidden can revoke, or lead a trump too early, without any test noticing. Each trick is also recorded only as its winner, so nothing checks that a game's 52 cards are each played exactly once. I want the recorded tricks to keep who led and the cards in play order. From that record the tests should catch rule breaks by hidden hands and check that every card appears once.

Today `Oyna` watches the table, and for every seat whose hand it can see it compares the played card with `Yasal`. For each finished trick it stores only `(Kazanan, Biz)` in `Oyun.Turlar`. It computes the whole ordered trick as `sirayla` and the leader as `baslayan`, uses both to find the winner, and then throws them away. So in any game where the other team's hands stay closed, the two computer seats on my right and left are never checked against the rules.

A closed hand cannot be judged card by card, but some of its breaks show up later in the same game. If a seat does not follow the suit led, it has shown that it holds none of that suit, so it must never play that suit again in that game. `Yasal` is given `kozCikti`, which probably means a trump may not be led before trumps have been broken unless the leader holds nothing else. So a seat that leads a trump before any trump has fallen must hold only trumps, and must never play a non-trump afterwards. Both checks need each trick's leader and its cards in order. Nothing more is needed.

I therefore widen the tuple in `Oyun.Turlar` to `(int Kazanan, bool Biz, int Baslayan, List<Kart> Sirayla)` and fill the new fields from the values that already exist at the point where the trick is added. `baslayan` still holds the trick's leader there, because it is reset to -1 only after the add. The existing `Kazanan` and `Biz` names stay, so `tur.Kazanan`, `tur.Biz` and `oyun.Turlar.Count` in the existing tests keep working. The summary comment on `Oyun` lists what a trick records, so it has to name the leader and the cards as well.

I considered a second recording structure beside `Turlar`, for example a per-seat list of played cards. The tuple already stands for one trick, though, and a seat's history can be rebuilt from leader plus order: seat `(Baslayan + j) % 4` played `Sirayla[j]`. Keeping it in one place avoids two records that could drift apart.

The new test passes whenever the bidding reaches me, so the other team wins most bids and their hands stay hidden. It picks my legal cards at random with a fixed seed, so the leads vary. It then replays each game's `Turlar`. It keeps a set of suits each seat has shown it lacks and a flag for "led trump unbroken", and it updates its own `kozCikti` card by card just as `Oyna` does. The leader's own trump lead sets the flag before its card is checked, and the card is a trump, so the check still passes. It also asserts 13 tricks, as another test already does for a full game. For example, say seat 1 is led kupa and plays a maça. `yok[1]` gains "kupa", and a kupa from seat 1 in a later trick fails with a message naming the seat and the card. Today that game passes silently. Or say seat 3 leads the kupa ace while kupa is trump and no trump has fallen. `sadeceKoz[3]` becomes true, and a later karo from seat 3 fails.

The rule about leading trumps rests on my reading of what `kozCikti` means to `Yasal`, so it still has to be checked against the game. The check on suits a seat has shown it lacks holds under any trick-taking rules, and it is the main point of the test.

I also sharpen the test that checks trick winners. It now asserts that the cards of the 52 recorded plays are 52 distinct cards. A duplicated or missing card, or a trick that is recorded twice, would show here. `Kart` is already used in hash sets and with `Distinct` in this file, so equality works on values.

One edge case: the loop stops when `SonucEkrani` shows. If the last trick were cleared before the loop saw all four cards, the count would fall short. The existing bidder test already asserts 13 tricks, so I rely on the same behaviour. The new test sits among the rule tests, before the sliding-hand test.

@@ -70,7 +70,8 @@
         private sealed record Sira(int Yer, List<Kart> El, List<Kart> Yasal, List<Kart> Reddedilen, Kart Oynanan, bool Bende, bool Sure);
 
         /// <summary>What one game showed: the bid (whether my team or I won it, the target), each trick
-        /// (the highest card's seat, whether my team's counters went up) and every card played
+        /// (the highest card's seat, whether my team's counters went up, the seat that led it and its
+        /// cards in the order played) and every card played
         /// from a hand open to me (whose, the hand, the cards the rules allow, those the game refused
         /// me, the card, whether I was to play it, whether the clock played it).</summary>
         private sealed class Oyun
@@ -78,7 +79,7 @@
             public bool Biz, Ben;
             public int Ihale;
             public string Koz;
-            public readonly List<(int Kazanan, bool Biz)> Turlar = new();
+            public readonly List<(int Kazanan, bool Biz, int Baslayan, List<Kart> Sirayla)> Turlar = new();
             public readonly List<Sira> Siralar = new();
         }
 
@@ -153,7 +154,7 @@
                     int[] sonra = Sayaclar(game, 0);
                     bool biz = sonra[0] == alinan[0] + 1;
                     Assert.Equal(biz ? new[] { alinan[0] + 1, alinan[1], alinan[2] + 1, alinan[3] } : new[] { alinan[0], alinan[1] + 1, alinan[2], alinan[3] + 1 }, sonra);
-                    oyun.Turlar.Add((kazanan, biz));
+                    oyun.Turlar.Add((kazanan, biz, baslayan, sirayla));
                     alinan = sonra;
                     lider = kazanan;
                     baslayan = -1;
@@ -511,6 +512,39 @@
         }
 
         [Fact]
+        public void NoSeatPlaysASuitItShowedItLackedAndATrumpLedBeforeTrumpsFellMeansAHandOfTrumps()
+        {
+            using var game = MenuTests.Guest();
+            var benim = Otur(game);
+            var rnd = new Random(11);
+            for (int oyunNo = 0; oyunNo < 3; oyunNo++)
+            {
+                if (game.Shown("IhaleEkrani")) game.Do("click IhalePas");
+                Oyun oyun = Oyna(game, benim, yasal => yasal[rnd.Next(yasal.Count)]);
+                Assert.Equal(13, oyun.Turlar.Count);
+                var yok = Enumerable.Range(0, 4).Select(_ => new HashSet<string>()).ToArray();
+                var sadeceKoz = new bool[4];
+                bool kozCikti = false;
+                foreach (var tur in oyun.Turlar)
+                {
+                    string acilan = tur.Sirayla[0].Tip;
+                    if (acilan == oyun.Koz && !kozCikti) sadeceKoz[tur.Baslayan] = true;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        int i = (tur.Baslayan + j) % 4;
+                        Kart k = tur.Sirayla[j];
+                        Assert.False(yok[i].Contains(k.Tip), "seat " + i + " played " + k + " after showing it had no " + k.Tip);
+                        Assert.False(sadeceKoz[i] && k.Tip != oyun.Koz, "seat " + i + " led a trump before trumps fell yet held " + k);
+                        if (k.Tip != acilan) yok[i].Add(acilan);
+                        kozCikti |= k.Tip == oyun.Koz;
+                    }
+                }
+                benim = Ac(game);
+            }
+            game.NoScriptErrors();
+        }
+
+        [Fact]
         public void MyCardPlayedWhileTheAcansHandSlidesLetsHisSlideGoOn()
         {
             using var game = MenuTests.Guest();
@@ -571,7 +605,9 @@
             for (int oyunNo = 0; oyunNo < 3; oyunNo++)
             {
                 if (game.Shown("IhaleEkrani")) game.Do("click IhalePas");
-                foreach (var tur in Oyna(game, benim, yasal => yasal.First()).Turlar) Assert.Equal(tur.Kazanan % 2 == 0, tur.Biz);
+                Oyun oyun = Oyna(game, benim, yasal => yasal.First());
+                foreach (var tur in oyun.Turlar) Assert.Equal(tur.Kazanan % 2 == 0, tur.Biz);
+                Assert.Equal(52, oyun.Turlar.SelectMany(t => t.Sirayla).Distinct().Count());
                 benim = Ac(game);
             }
             game.NoScriptErrors();
